After an answer with an error, the message object keeps that error-status and error-index even once its bindings are cleared for the next message. The next request then goes out with the old error in it, and if no answer arrives, the old error looks like the new result. Clearing the bindings should also leave no error behind; the other fields to send must keep their values.

ErrSts and ErrIdx stand among the plain fields of the message, next to RequestId and NonRepeaters, and they serve both directions. The encoder writes snmp.ErrSts into the outgoing PDU, and the decoder stores the error-index it reads in snmp.ErrIdx; the error-status is probably stored the same way. OidMessClear, which SnmpManager calls on its one long-lived SnmpBase, only empties _oidMess. Nothing in it touches the two error fields, so whatever the last answer left there survives into the next message.

Take an answer that reports SnmpErrNoSuchName for the first binding: ErrSts is 2 and ErrIdx is 1. Under the present lines OidMessClear empties the list and leaves 2 and 1 in place, so a following GetRequest is encoded with error-status 2, where a request should carry 0. If that request then times out and nothing is decoded, a caller looking at ErrSts still finds 2 and blames the new binding for the old failure. With the reset, the same call leaves 0 and 0. On a fresh object both fields are 0 already, so the call gives the same result as today.

I put the reset in OidMessClear because an error-index is a position in the binding list: once the list is empty, an index of 1 points at nothing, and the status that goes with it has lost its subject. Separate received fields would be the tidier model, but the encoder and decoder both use the existing names, and callers that read the outcome from ErrSts would stop seeing it. Asking each caller to zero the fields before sending would work too, but it is easy to forget and spreads one rule over several places. I also leave NonRepeaters and MaxRepetitions alone. Those are settings a caller chooses for a bulk request, possibly before clearing the bindings, so with MaxRepetitions at 10 the value is still 10 after the call.

The visible consequence is one of order. A caller that clears the bindings and only then reads ErrSts now gets 0, and one that sets an error for a response must do so after clearing. That is the natural order, but the call sites in the manager, the agent and the decoder still have to be checked for it, above all that no decoder clears the list between reading the error fields and the bindings. Sending the same bindings again without clearing them keeps the old error, as it does now. Since this lifetime is not obvious from two bare fields, I describe it on the fields and on the method.

A test should set ErrSts to 2 and ErrIdx to 1, add a binding, call OidMessClear and expect a count of 0 with both fields at 0. It should also pin that RequestId, NonRepeaters and MaxRepetitions keep non-zero values across the call, so that the reset does not quietly grow to cover a caller's settings.

@@ -47,7 +47,15 @@
         public int Ver = Ver1;
         public int Operation = GetRequest;
         public int RequestId;
-        public int ErrSts;
+        /// <summary>
+        /// error-status, both ways: the encoders send it and the decoders store the received one
+        /// here. It stays until the next decode or OidMessClear.
+        /// </summary>
+        public int ErrSts = SnmpErrNoError;
+        /// <summary>
+        /// error-index, the position of the binding ErrSts is about, counted from 1; 0 for none.
+        /// Shared by both directions and reset like ErrSts.
+        /// </summary>
         public int ErrIdx;
         public int NonRepeaters;
         public int MaxRepetitions;
@@ -136,9 +144,17 @@
             return _oidMess;
         }
 
+        /// <summary>
+        /// Empties the binding list for the next message. The error of the last message goes with
+        /// the bindings it was about, so that it is neither sent again nor taken for the result of
+        /// the next request. A caller that needs ErrSts or ErrIdx reads them before this call; one
+        /// that sends an error sets them after it. All other fields keep their values.
+        /// </summary>
         public void OidMessClear()
         {
             _oidMess.Clear();
+            ErrSts = SnmpErrNoError;
+            ErrIdx = 0;
         }
 
         /// <summary>
